An integer count rate can write itself as STEP text, such as IFCINTEGERCOUNTRATEMEASURE(12), but cannot be set from that text. setValue(object) accepts only an INTEGER and throws InvalidCastException for anything else, even a plain int handed over as an object. Both the Ifc4 and Ifc2x3 forms should accept a plain int, a java.lang.Integer, and STEP text, bare or in the type keyword, so that written rates can be read back. Text that is not a rate, belongs to another measure or exceeds the int range should raise FormatException and leave the value alone. Other arguments and the written text stay as they are.

The measure has a one-way relationship with its STEP text. In both nested classes getStepParameter(true) takes the base text and puts it inside IFCINTEGERCOUNTRATEMEASURE( and ), so a rate of 12 comes out as IFCINTEGERCOUNTRATEMEASURE(12). The way in is setValue(object), and its whole body is a cast to INTEGER followed by the base call. Handing the class its own output therefore ends in InvalidCastException, because a string is not an INTEGER.

The same cast has a second effect that is easier to miss. The interface offers setValue(int), but Ifc4 and Ifc2x3 declare setValue(object) themselves, while the int overload probably comes from INTEGER. C# prefers an applicable method declared in the more derived class over an inherited one, and an int converts to object by boxing. So measure.setValue(12) on a variable typed as Ifc4 picks the object overload, boxes the 12 and fails in the cast. Through a variable typed as the interface, the same call finds the int overload and works. That is a nasty difference for an integer measure.

Both problems sit in one method, so I widen what setValue(object) understands. It first asks whether the argument is a count it can read directly: a boxed int, a java.lang.Integer or a string. If so, the number goes to the base int overload. If not, the present line runs as it does now, cast included.

I consider a string constructor and a setValue(string) overload, and decide against both. A literal null passed to setValue today resolves to the INTEGER overload when called through the interface, since INTEGER is more specific than object. A string overload beside it would make that call ambiguous and stop such code compiling. The copy constructors have the same weakness with a null argument. Widening the behaviour of a signature that already exists carries no such risk.

I also do not add a member to the interface. Any other class that implements it would then have to supply the new member, and I would have to check the rest of the program for such classes. setValue(object) is already part of the interface, so code that only knows the measure by its interface type gets the reading of text without any new name.

The reading rules belong in one place, since the two schema forms share the same keyword and take the same arguments. Two copies of a parser would be an invitation to drift. The outer interface already holds nested types, so an internal static class there, RateText, fits the layout and stays out of the public surface. It holds the keyword once, a wrap method for writing and tryRead for reading. Both getStepParameter bodies go through wrap, which keeps the writer and the reader agreed on the same keyword.

In wrap I keep the java.lang.StringBuilder and the newhelper call in place of plain C# concatenation. The Java builder appends a null string as the word null, whereas the C# operator appends nothing. I do not expect the base text to be null, but the task says written text stays as it is, and keeping the same builder settles the question without depending on what INTEGER does.

For the text itself I accept two shapes, matching the two results of getStepParameter: the bare number and the number inside the keyword. Whitespace around the whole text, between the keyword and the bracket, and just inside the brackets is trimmed, because STEP files may carry blanks between tokens. The keyword is compared ordinally and in capitals, which is how this class writes it. The number is parsed with the invariant culture and only a leading sign allowed, so group separators, decimal points and exponents are refused whatever the machine's locale is.

Take IFCINTEGERCOUNTRATEMEASURE(12) as the argument. Under the present lines the cast throws and the measure keeps its old value. Under the new ones the keyword matches, the remainder is (12), the brackets come off, 12 parses, and the base receives the int 12. getStepParameter(true) then gives IFCINTEGERCOUNTRATEMEASURE(12) again, given that the base text for 12 is the plain 12 that the comment on getStepParameter describes. The bare text 12 skips the bracket handling and arrives at the same value.

Now take IFCCOUNTMEASURE(12). It looks harmless, but it is a count and not a rate, and quietly taking the number would change its meaning. The keyword does not match, so the entire text goes to the integer parser, which refuses it, and a FormatException carrying the original text results. The same happens for 3000000000, which does not fit an int, for an empty string, and for a keyword whose closing bracket is absent. A longer keyword that merely begins with this one fails too, because what follows is not an opening bracket.

FormatException is a deliberate departure from the InvalidCastException that every string gets today. Once strings are a supported type, a bad one is a problem of content, and a caller reading a file should be able to tell that from having passed a wrong kind of object. I use a single exception for both malformed and out-of-range text, since the remedy is the same. Parsing finishes before the base is called, so a refused text leaves the stored value untouched.

The remaining arguments must not shift. An INTEGER is none of the three readable kinds, so it still reaches the cast and the base overload; clone fills its copy along this path and notices nothing. A null fails all three checks as well and goes on to the base as a null INTEGER, exactly as now. A long or a double still throws InvalidCastException. I leave those out because narrowing them would need its own rules on rounding and range, which nobody needs in order to read back what this class writes.

The comment above the Ifc4 setter says that any runtime type other than INTEGER throws, which stops being true, so it has to be rewritten. The interface method deserves a comment of its own listing the accepted forms and the FormatException, since that is where a user of either schema form looks first. The file header gets a sentence too, and System.Globalization has to be imported for the number style and the invariant culture.

Tests should run against both Ifc4 and Ifc2x3. They should set 12 as an int on a variable of the concrete class, as a java.lang.Integer, as bare text and as keyword text, and expect getValue to return 12 each time. A round trip through getStepParameter with true and with false should hold for a negative number and for both ends of the int range. The refused texts above should raise FormatException with the earlier value still in place, and a long should still raise InvalidCastException. A clone check guards the INTEGER path.

@@ -2,9 +2,11 @@
  * Wraps an int as an integer count rate measure for the Ifc4 and Ifc2x3 forms of IFC. Both nested
  * classes extend INTEGER, which stores the value, and add cloning, STEP parameter text and a fixed
  * class name. Their bodies match; only the implemented interfaces differ, with Ifc4 also taking
- * the metric value and applied value select roles.
+ * the metric value and applied value select roles. A value can be set from an INTEGER, an int, or
+ * the STEP parameter text that the classes write; RateText holds the rules for that text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using com.solnero.step.core;
@@ -18,6 +20,9 @@
 	[SourceFileAttribute("SourceFile")]
 	public interface IfcIntegerCountRateMeasure : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
 	{
+		// Takes an INTEGER, an int, a java.lang.Integer, or STEP text such as 12 or
+		// IFCINTEGERCOUNTRATEMEASURE(12). Text that holds no such rate throws FormatException and
+		// leaves the value as it was.
 		void setValue(object obj);
 
 		int getValue();
@@ -25,6 +30,65 @@
 		void setValue(int i);
 
 		void setValue(INTEGER integer);
+
+		// Writes and reads the STEP text of the measure. Ifc4 and Ifc2x3 use the same keyword, so
+		// both go through here.
+		internal static class RateText
+		{
+			private const string Keyword = "IFCINTEGERCOUNTRATEMEASURE";
+
+			internal static string wrap(string number)
+			{
+				return java.lang.String.newhelper((new java.lang.StringBuilder(Keyword + "(")).append(number).append(")").ToString());
+			}
+
+			// Returns false for an argument that is neither an integer nor text, null included,
+			// and leaves it to the caller.
+			internal static bool tryRead(object obj, out int rate)
+			{
+				rate = 0;
+				if (obj is int)
+				{
+					rate = (int)obj;
+					return true;
+				}
+				java.lang.Integer integer = obj as java.lang.Integer;
+				if (integer != null)
+				{
+					rate = integer.intValue();
+					return true;
+				}
+				string text = obj as string;
+				if (text != null)
+				{
+					rate = parse(text);
+					return true;
+				}
+				return false;
+			}
+
+			// The keyword is optional, but with it the brackets are required. The keyword of
+			// another measure is left in place and so fails as a number.
+			private static int parse(string text)
+			{
+				string number = text.Trim();
+				if (number.StartsWith(Keyword, StringComparison.Ordinal))
+				{
+					number = number.Substring(Keyword.Length).Trim();
+					if (number.Length < 2 || number[0] != '(' || number[number.Length - 1] != ')')
+					{
+						throw new FormatException("Not an integer count rate: " + text);
+					}
+					number = number.Substring(1, number.Length - 2).Trim();
+				}
+				int rate;
+				if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rate))
+				{
+					throw new FormatException("Not an integer count rate: " + text);
+				}
+				return rate;
+			}
+		}
 
 		[ImplementsAttribute(new string[]{"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.ifctoolbox.ifc.IfcIntegerCountRateMeasure", "com.solnero.step.core.TypeInterface"})]
 		public class Ifc4 : INTEGER, IfcDerivedMeasureValue.Ifc4, IfcDerivedMeasureValue, IfcValue.Ifc4, com.solnero.step.core.TypeInterface, CloneableObject, IfcValue, IfcMetricValueSelect, IfcMetricValueSelect.Ifc4, java.lang.Cloneable.__Interface, RootInterface, IfcAppliedValueSelect, IfcIntegerCountRateMeasure, IfcAppliedValueSelect.Ifc4
@@ -50,21 +114,29 @@
 			{
 			}
 
-			// The cast to INTEGER makes an argument of any other runtime type throw
-			// InvalidCastException; clone depends on this path to fill its copy.
+			// An int or STEP text is read as a number first. Anything else must be an INTEGER, or
+			// the cast throws InvalidCastException; clone depends on the cast path to fill its copy.
+			// A C# call of setValue(12) on this class also lands here, with the 12 boxed.
 			public virtual void setValue(object obj)
 			{
+				int rate;
+				if (IfcIntegerCountRateMeasure.RateText.tryRead(obj, out rate))
+				{
+					base.setValue(rate);
+					return;
+				}
 				base.setValue((INTEGER)obj);
 			}
 
 			// Asks the base for unwrapped text in both cases. When b is true, a base text of 12
 			// becomes IFCINTEGERCOUNTRATEMEASURE(12); when b is false, 12 is returned unchanged.
+			// setValue(object) reads both texts back.
 			public override string getStepParameter(bool b)
 			{
 				int num = b ? 1 : 0;
 				if (num != 0)
 				{
-					return java.lang.String.newhelper((new java.lang.StringBuilder("IFCINTEGERCOUNTRATEMEASURE(")).append(base.getStepParameter(false)).append(")").ToString());
+					return IfcIntegerCountRateMeasure.RateText.wrap(base.getStepParameter(false));
 				}
 				return base.getStepParameter(false);
 			}
@@ -104,6 +176,13 @@
 
 			public virtual void setValue(object obj)
 			{
+				// Takes the same kinds of argument as Ifc4.
+				int rate;
+				if (IfcIntegerCountRateMeasure.RateText.tryRead(obj, out rate))
+				{
+					base.setValue(rate);
+					return;
+				}
 				base.setValue((INTEGER)obj);
 			}
 
@@ -117,13 +196,13 @@
 			}
 
 			// Wraps the base text in the type keyword only when b is true, so only this level adds
-			// the keyword.
+			// the keyword. setValue(object) reads both texts back.
 			public override string getStepParameter(bool b)
 			{
 				int num = b ? 1 : 0;
 				if (num != 0)
 				{
-					return java.lang.String.newhelper((new java.lang.StringBuilder("IFCINTEGERCOUNTRATEMEASURE(")).append(base.getStepParameter(false)).append(")").ToString());
+					return IfcIntegerCountRateMeasure.RateText.wrap(base.getStepParameter(false));
 				}
 				return base.getStepParameter(false);
 			}
